The pledge screen tests never check what happens when a customer's pending bills carry different interest rates. Every bill the history helper writes is at 12 a year, and the scheme change test has a single pending bill, so it cannot show that an unticked bill is left alone. Let test history include bills at other rates, with 12 still the default. Check that two pending bills are each charged at their own rate and totalled together, and that changing and updating the scheme leaves an unticked bill as it was, both in the grid and in the table.

The Pledge helper writes a bill straight into tblPledge, and its SQL has the literal 12 in the temp1 column, between the scheme name SIMPLE_INT and the 600 for temp3. A caller chooses the bill number, the Redeemed flag, the amount and the date, but not the rate. Any history built through it is therefore uniform in the one figure that, together with the amount and the months, decides the interest. A screen that applied one bill's rate to every row would look correct to any test that relies on this helper.

The scheme change test has a related blind spot. Its name says that the ticked pledges are recalculated, yet it writes only bill 1 and waits for one pending row. With nothing unticked in the grid, a screen that ignored the tick and moved every row to FLAT would pass. The two table checks read InterestScheme from tblPledge with no condition, which is fine for one row but says nothing about which bill was written once there are two.

I give Pledge an optional last parameter, rate, defaulting to 12, and turn the literal into another @p marker. The markers are matched to the arguments by position, so the rate has to go between the amount and the amount plus 600; anywhere else it would shift the later values into the wrong columns. The comment that spells out that order has to name the rate as well. Existing calls with four arguments still compile and still write 12.

The alternative is to leave the helper alone and run an update on temp1 after inserting the bill. That works for one test, but it spreads the meaning of temp1 into test bodies and has to be repeated in each one. A named argument, rate: 24, reads better at the call and keeps column knowledge in one place. I leave temp3 at 600 and temp4 at the amount plus 600 whatever the rate is. They probably matter only for bills that are already released, and the new bills are pending.

For the pending list I want two bills pledged on the same day two months back: 30000 at the default 12 and 20000 at 24. The first earns 300 a month and the second 400, so the rows should read 1|2|600 and 2|2|800, and the total should be 50000 plus 1400, shown as 51400.00. If bill 2 were charged at bill 1's rate, it would show 400 and the total would be 51000.00, so the figures tell the two cases apart. With the present helper the second bill can only be written at 12, and 400 would be the right answer.

This goes in a test of its own rather than in the customer views test. That one sets up one bill each pending, released and auctioned, and a second pending bill would blur that arrangement. Both bills share a date because the expected rows are compared in order; I expect bill 1 to come first, but the grid's ordering for equal dates is still to be checked.

In the scheme change test I add the same second bill and untick it through its colSelect cell before FLAT is chosen. Bill 1 must still move to FLAT with an interest other than 600, while bill 2 must keep SIMPLE_INT and 800 in the grid. Before the update, the table check counts both bills under SIMPLE_INT, which is stricter than reading a single value. After it, the rows should read 1|FLAT and 2|SIMPLE_INT, so a write that reached every pending bill would be caught.

One edge remains in how the screen reads the tick. Setting the cell's value from code probably has the same effect on the scheme menu as a user clearing the box, and that should be confirmed when the test first runs. Nothing in the program itself needs to change, and the checks on bill 1 and on the success message keep their force.

@@ -136,16 +136,17 @@
             }
         }
 
-        // A pledge of customer 1 on shop S1, in the columns that save writes.
-        static void Pledge(string bill, string redeemed, int amount, DateTime date)
+        // A pledge of customer 1 on shop S1, in the columns that save writes, at 12 a year unless
+        // another rate is given.
+        static void Pledge(string bill, string redeemed, int amount, DateTime date, int rate = 12)
         {
             // The @p markers line up, in order, with the arguments after the SQL: bill number,
-            // bill date, amount, amount plus 600, the Redeemed flag and a release date a year
-            // after the bill. Redeemed is "N" for a pending bill, "Y" for a released one and "A"
-            // for an auctioned one, as the customer views test reads them.
+            // bill date, amount, rate, amount plus 600, the Redeemed flag and a release date a
+            // year after the bill. Redeemed is "N" for a pending bill, "Y" for a released one and
+            // "A" for an auctioned one, as the customer views test reads them.
             Run("insert into tblPledge (ShopCode, BillNumber, BillDate, CustomerCode, CustomerName, Type, GrossWeight, Deduction, NetWeight, PureWeight, Amount, PresentValue, " +
-                "InterestScheme, temp1, temp3, temp4, temp5, Redeemed, Articles, ReleaseDate) values ('S1', @p, @p, '1', 'RAMU S/O SOMU', 'GOLD', 10.5, 0.5, 10, 10, @p, 50000, 'SIMPLE_INT', 12, 600, @p, 0, @p, 'RING- 2', @p)",
-                bill, date, amount, amount + 600, redeemed, date.AddYears(1));
+                "InterestScheme, temp1, temp3, temp4, temp5, Redeemed, Articles, ReleaseDate) values ('S1', @p, @p, '1', 'RAMU S/O SOMU', 'GOLD', 10.5, 0.5, 10, 10, @p, 50000, 'SIMPLE_INT', @p, 600, @p, 0, @p, 'RING- 2', @p)",
+                bill, date, amount, rate, amount + 600, redeemed, date.AddYears(1));
             Run("insert into tblPledgeArticles (ShopCode, BillNumber, Articles, ArticlesDescription, Hr, Num) values ('S1', @p, 'RING', 'GOLD RING', '', 2)", bill);
             // RING is added only while tblArticles is empty, so several calls leave one row, and a
             // later Enter can pass newArticle false without a question.
@@ -439,6 +440,21 @@
         }
 
         [Fact]
+        public void PendingPledges_AreEachChargedAtTheirOwnRate_AndTotalledTogether()
+        {
+            // Pledged on the same day, the two bills differ in amount and rate.
+            Pledge("1", "N", 30000, DateTime.Today.AddMonths(-2));
+            Pledge("2", "N", 20000, DateTime.Today.AddMonths(-2), rate: 24);
+            OnPending(2, (f, pending) =>
+            {
+                // Two months each: bill 1 at 300 a month and bill 2 at 400.
+                Assert.Equal(new[] { "1|2|600", "2|2|800" }, pending.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BillNumber"].Value + "|" + r.Cells["NoOfMonths"].Value + "|" + r.Cells["Interest"].Value));
+                // The amounts come to 50000 and the interest to 1400.
+                Assert.Equal("51400.00", Field<TextBox>(f, "tbxTotalAmountPlusInterest").Text);
+            });
+        }
+
+        [Fact]
         public void CustomerViews_ShowThePendingReleasedAndAuctionedPledges_WithTheirTotals()
         {
             // One bill each pending, released and auctioned.
@@ -483,21 +499,28 @@
             // FLAT has a rate in its settings differing from the bill's.
             Assert.True(IntSettingClass.return_True_If_IntSetting_Added_Successfully("FLAT", "NO", "NO", "ONE MONTH INTEREST FOR EVEN ONE EXTRA DAY", "NO", "0", "0", "NO", "{\"1\":24}", "N", ref error));
             Pledge("1", "N", 30000, DateTime.Today.AddMonths(-2));
-            OnPending(1, (f, pending) =>
+            Pledge("2", "N", 20000, DateTime.Today.AddMonths(-2), rate: 24);
+            OnPending(2, (f, pending) =>
             {
                 Assert.Equal("600", pending.Rows[0].Cells["Interest"].Value.ToString());
+                // Bill 2 is unticked, so neither the change nor the update may reach it.
+                pending.Rows[1].Cells["colSelect"].Value = false;
                 // Choosing FLAT recalculates the ticked row in the grid only.
                 Field<ToolStripMenuItem>(f, "changeInterestSchemeToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "FLAT").PerformClick();
                 Assert.Equal("FLAT", pending.Rows[0].Cells["InterestScheme"].Value);
                 Assert.NotEqual("600", pending.Rows[0].Cells["Interest"].Value.ToString());
-                // The database still has the old scheme until Update is chosen.
-                Assert.Equal("SIMPLE_INT", Value("select InterestScheme from tblPledge"));
+                Assert.Equal("SIMPLE_INT", pending.Rows[1].Cells["InterestScheme"].Value);
+                Assert.Equal("800", pending.Rows[1].Cells["Interest"].Value.ToString());
+                // The database still has the old scheme for both bills until Update is chosen.
+                Assert.Equal("2", Value("select count(*) from tblPledge where InterestScheme = 'SIMPLE_INT'"));
 
                 var answers = new Dialogs().Answer(DialogResult.OK);
                 using (answers)
                     Field<ToolStripMenuItem>(f, "updateInterestSchemeToolStripMenuItem").PerformClick();
                 Assert.Equal("Successfully Updated", answers.Messages.Single());
-                Assert.Equal("FLAT", Value("select InterestScheme from tblPledge"));
+                // Only the ticked bill is saved under the new scheme.
+                Assert.Equal(new[] { "1|FLAT", "2|SIMPLE_INT" },
+                    Table("select BillNumber || '|' || InterestScheme from tblPledge order by BillNumber").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             });
         }
 
